GetOperatorPostByPrimaryKey returns null for an operator that exists whenever the linked user, technical post or office has no matching row. A caller cannot tell that case from an unknown OPERATORID, and it loses the operator's own data because of one gap in a lookup table. With the default query, an existing operator should always come back, carrying whatever user, post and office details can be found and leaving the rest unset. Null should mean only that no such operator exists. Fully linked operators and caller-supplied SQL must behave as they do now.

GetOperatorPostByPrimaryKey starts with reval set to null and assigns it only inside the reader loop, so what it returns depends on whether the query yields a row. The default query lists T_OPERATOR, T_USERS, E_TECHNICALPOST and T_OFFICE in the FROM clause and ties them together with equality conditions in WHERE. Those are inner joins: a row survives only if all four tables contribute to it. The summary admits as much, saying that an operator lacking a match in any of them yields null.

That is the wrong outcome for a lookup keyed on OPERATORID. Post and office are details about the operator, not conditions for the operator's existence. A role that is absent from E_TECHNICALPOST, or an OFFICEID with no T_OFFICE row, makes the whole operator disappear, including the T_OPERATOR columns that are perfectly readable. The callback also tests TECHNICALPOSTORDER against DBNull before converting it, so the mapping is already prepared for a missing value that the joins mostly never let through.

Take an operator '1001' whose USERID 'U7' exists in T_USERS with OFFICEID '12' and a ROLE of 'X'. Suppose office '12' exists but E_TECHNICALPOST has no 'X'. Today the condition T_USERS.ROLE=E_TECHNICALPOST.TECHNICALPOST holds for no combination, the reader returns nothing, and the result is null. With outer joins the same call reads one row: the operator columns, OFFICEID '12', WORKKIND and OFFICE are filled from their tables, while the five E_TECHNICALPOST columns arrive as DBNull and their properties stay at their initial values.

I want T_OPERATOR to be the driving table, with the other three attached by LEFT JOIN. T_USERS joins on USERID, and E_TECHNICALPOST and T_OFFICE each join on a column of T_USERS. All three have to be outer joins. If only the last two were, an operator with no user would still vanish. Making only the user join outer would not help either, because a later inner join comparing against a null T_USERS.ROLE would discard the row again. The OPERATORID condition is the only one that belongs in WHERE, since it filters the driving table and nothing else.

One alternative is to leave the query alone and fall back to GetByPrimaryKey when nothing is found. That costs a second round trip, and it throws away details that do exist: in the example above, the office would be lost merely because the post is missing. Separate queries for user, post and office would keep the details but add more traffic and more code for something a single statement expresses directly. I also prefer the standard LEFT JOIN spelling to a vendor-specific outer join marker, because it keeps each condition beside the table it attaches. Very old Oracle servers do not accept that syntax, so the server version in use is worth confirming.

The select list stays as it is, in the same order and with the same qualified names, so the reader still exposes every column under its plain name. The statement is already very long on one line, and the join structure is now what a reader needs to see, so I split it by column group and give each join its own line. That turns the conditional expression into a plain if on an empty sqlText. A caller that supplies its own text still has it run untouched, with the same @OPERATORID parameter.

For an operator with a match in every table, the outer joins produce the same combinations as the inner ones, so the mapped values do not change. When a role matches several posts, several rows still come back and the last one read still wins; there is no ORDER BY now and I am not adding one. An OPERATORID that is not in T_OPERATOR gives no row under either form, so null remains the answer there.

One assumption deserves a check: USERID is probably unique in T_USERS. If it were not, an operator could have one fully linked user row and one incomplete row, and the incomplete one, which the inner joins used to drop, could be read last. With a unique USERID that mix cannot arise.

The visible difference is that some calls which returned null now return an entity with unset post or office fields. TOperatorRules hands the result straight back, so any code above it that treats null as "no post assigned" should look at the post fields instead. The comments describing the old null rule have to change too: the method summary, the remark before the return, and the note on the callback, which should say why a joined column may be DBNull. The file header should mention it briefly as well.

Tests should pin down each gap separately: no user, no post and no office, each returning the operator with the remaining details present. Alongside those belong a fully linked operator with every joined field filled, an unknown OPERATORID returning null, and a custom sqlText reaching the data layer unchanged. The missing-user case matters most, since it is the one where all three joins have to let the row through.

@@ -3,10 +3,10 @@
  * all run through the injected IDataAccess. Every read opens a data reader and turns each row into
  * an entity with GetData, which copies the sixteen operator columns. GetData can also run a
  * callback for extra columns, as GetOperatorPostByPrimaryKey does for its joined post and office
- * fields. The list queries build their SQL by appending optional WHERE and ORDER BY text to a
- * default or caller-supplied SELECT, and the bool overloads route a single string into one of
- * those slots. Failures in the working methods are rethrown as LogonException with the original
- * exception as the inner one.
+ * fields, which stay unset where no row matches. The list queries build their SQL by appending
+ * optional WHERE and ORDER BY text to a default or caller-supplied SELECT, and the bool overloads
+ * route a single string into one of those slots. Failures in the working methods are rethrown as
+ * LogonException with the original exception as the inner one.
  */
 using System;
 using System.Dynamic;
@@ -355,18 +355,37 @@
 
         /// <summary>
         /// Fetches one operator together with the linked user's office and technical post. The
-        /// tables are joined through WHERE conditions: T_OPERATOR to T_USERS on USERID,
-        /// T_USERS.ROLE to E_TECHNICALPOST.TECHNICALPOST, and T_USERS.OFFICEID to T_OFFICE. An
-        /// operator without a matching row in any of these tables yields null.
+        /// default query outer joins T_OPERATOR to T_USERS on USERID, T_USERS.ROLE to
+        /// E_TECHNICALPOST.TECHNICALPOST, and T_USERS.OFFICEID to T_OFFICE. An operator without a
+        /// matching row in any of these tables is still returned, with the fields of that table
+        /// left unset. Without a T_USERS row, the post and office fields are all unset. Null means
+        /// that the query found no operator with this OPERATORID.
         /// </summary>
         public TOperatorData GetOperatorPostByPrimaryKey(string operatorid, string sqlText)
         {
             try
             {
                 TOperatorData reval = null;
-                // The base columns are table-qualified in the SELECT list but come back under
-                // their plain names, which is what GetData expects.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT T_OPERATOR.ACCEPTMSGTYPE,T_OPERATOR.CANCHINESEMED,T_OPERATOR.CANMATERIAL,T_OPERATOR.CANPATENTMED,T_OPERATOR.CANWESTMED,T_OPERATOR.CHINESEMEDSTORE,T_OPERATOR.CODENO,T_OPERATOR.MATERIALSTORE,T_OPERATOR.OPERATORID,T_OPERATOR.OPERATORNAME,T_OPERATOR.PASSWORD,T_OPERATOR.PATENTMEDSTORE,T_OPERATOR.PURVIEWITEM,T_OPERATOR.ROLEID,T_OPERATOR.USERID,T_OPERATOR.WESTMEDSTORE,E_TECHNICALPOST.TECHNICALPOSTORDER,T_USERS.OFFICEID,T_USERS.WORKKIND,E_TECHNICALPOST.POSTTYPE,E_TECHNICALPOST.POSTRANK,T_OFFICE.OFFICE,E_TECHNICALPOST.MARKID,E_TECHNICALPOST.TECHNICALPOST FROM T_OPERATOR,T_USERS,E_TECHNICALPOST,T_OFFICE WHERE T_OPERATOR.USERID=T_USERS.USERID and T_USERS.ROLE=E_TECHNICALPOST.TECHNICALPOST AND T_OFFICE.OFFICEID=T_USERS.OFFICEID AND T_OPERATOR.OPERATORID=@OPERATORID" : sqlText;
+                if (string.IsNullOrEmpty(sqlText))
+                {
+                    // The base columns are table-qualified in the SELECT list but come back under
+                    // their plain names, which is what GetData expects. All three joins must stay
+                    // outer joins: a later inner join on a T_USERS column would drop the operators
+                    // that have no user row.
+                    sqlText = "SELECT T_OPERATOR.ACCEPTMSGTYPE,T_OPERATOR.CANCHINESEMED,T_OPERATOR.CANMATERIAL,"
+                        + "T_OPERATOR.CANPATENTMED,T_OPERATOR.CANWESTMED,T_OPERATOR.CHINESEMEDSTORE,"
+                        + "T_OPERATOR.CODENO,T_OPERATOR.MATERIALSTORE,T_OPERATOR.OPERATORID,"
+                        + "T_OPERATOR.OPERATORNAME,T_OPERATOR.PASSWORD,T_OPERATOR.PATENTMEDSTORE,"
+                        + "T_OPERATOR.PURVIEWITEM,T_OPERATOR.ROLEID,T_OPERATOR.USERID,T_OPERATOR.WESTMEDSTORE,"
+                        + "E_TECHNICALPOST.TECHNICALPOSTORDER,T_USERS.OFFICEID,T_USERS.WORKKIND,"
+                        + "E_TECHNICALPOST.POSTTYPE,E_TECHNICALPOST.POSTRANK,T_OFFICE.OFFICE,"
+                        + "E_TECHNICALPOST.MARKID,E_TECHNICALPOST.TECHNICALPOST"
+                        + " FROM T_OPERATOR"
+                        + " LEFT JOIN T_USERS ON T_OPERATOR.USERID=T_USERS.USERID"
+                        + " LEFT JOIN E_TECHNICALPOST ON T_USERS.ROLE=E_TECHNICALPOST.TECHNICALPOST"
+                        + " LEFT JOIN T_OFFICE ON T_OFFICE.OFFICEID=T_USERS.OFFICEID"
+                        + " WHERE T_OPERATOR.OPERATORID=@OPERATORID";
+                }
                 QueryParameterCollection paramters = new QueryParameterCollection();
                 paramters.Add("@OPERATORID", operatorid);
                 using (IDataReader reader = data.ExecuteReader(sqlText, paramters))
@@ -374,8 +393,9 @@
                     while (reader.Read())
                     {
                         // After GetData copies the operator columns, the callback fills the eight
-                        // joined fields. As in GetByPrimaryKey, the last row wins when the role
-                        // matches more than one post.
+                        // joined fields. A joined column is DBNull when its table has no matching
+                        // row, and the property is then left unset. As in GetByPrimaryKey, the
+                        // last row wins when the role matches more than one post.
                         reval = GetData(reader, (dataReader, operatorData) =>
                         {
                             if (dataReader["TECHNICALPOSTORDER"] != DBNull.Value)
@@ -415,7 +435,8 @@
                         });
                     }
                 }
-                // Null when the joins produced no row for this OPERATORID.
+                // Null only when the query returned no row. With the default text that means
+                // T_OPERATOR has no such OPERATORID.
                 return reval;
             }
             catch (Exception ex)
